When a view with detached atlases wakes up, every recorded atlas is loaded at once, including those used only by panels the player may never open. That costs load time and memory up front. We want to mark some atlases as deferred, so that waking the view leaves them unloaded until they are requested, either by atlas name or for a particular panel. Sprites destroyed in the meantime must not break a late request. Export should warn when a deferred name is not among the atlases it detaches. Views that defer nothing, and explicit calls to Import, must behave as they do today.

Today the runtime half of this component has only one speed. Awake calls Import, and Import walks every entry of atlasRequestRefs and every sprite object within it, loading an atlas the first time its name is missing from the local map. Nothing in an AtlasRef says when the atlas is needed: it holds a name and an array of objects, and that is all. So the cost of waking a view is the cost of all its atlases together.

That is a poor fit for what Export records. The header says it finds every child UISprite that uses a chosen atlas, so a large view with a rarely opened panel gets that panel's atlas recorded next to the ones visible from the first frame. The only way to avoid the early load is to leave the atlas out of atlases, and then the sprites keep their direct reference, which defeats the purpose of detaching it.

Take a view with atlases set to Common and Bag, where Bag is used only inside a bag panel. After Export there are two records. Under the present lines Awake goes through both, so both names miss the map once and both loads are attempted before the view is usable. With Bag deferred, Awake passes over that record and only Common is attempted. The Bag sprites keep the empty reference that Export left them with until someone asks for it.

The setting belongs in two spots. The component already has an export-time list, atlases, and runtime data, atlasRequestRefs. I follow that split: a deferredAtlases list beside atlases, and a deferred flag on each AtlasRef that Export fills in from the list. At runtime only the flag matters. This also means an object exported earlier can have the flag ticked directly on its record in the inspector, without going through Export again. The price is that the next Export computes the flag from the list, because it builds fresh AtlasRef objects, so a lasting choice should be entered in the list as well.

I could instead have Awake compare names against the list and leave AtlasRef alone. That is a little smaller, but it makes one list an Export input and its neighbour a runtime input, which is easy to misread. The flag keeps the decision next to the objects it affects.

Defaults need care because existing prefabs carry neither value. The list starts as an empty array and the flag is a bool that is false when unset, so an old record is not deferred and Awake treats it as before. A UI test also adds this component to a view with AddComponent; the new list is empty there too, so nothing becomes deferred by accident. Since serialized fields are added, whether already built bundles containing this component need rebuilding still has to be checked.

Import is public and its present meaning is to load everything. I keep that meaning exactly, deferred records included, because whoever calls it explicitly probably wants the whole view restored. Only Awake changes which records it asks for. The alternative, making Import itself skip deferred records, would silently give an explicit caller less than the name promises.

For asking later there are two natural questions. Code that knows the atlas calls ImportAtlas with the name and gets back whether an atlas was actually assigned. Code that opens a panel usually knows the panel and not which atlases were used in it, while the records hold exactly that link. So ImportAtlasesFor takes the panel object and picks the deferred records that have at least one sprite at or under it whose atlas is still null. Because of that null test, opening the bag panel a second time finds nothing waiting and starts no load, while a first attempt that produced no atlas is tried again.

All of these differ only in which records they want, so I keep one loop and pass it a predicate. Import passes one that is always true, Awake one that rejects deferred records, ImportAtlas one that matches the name. Copying the loop for each entry point would leave several places that assign atlases and call NGUITools.SetDirty, and they would drift apart. The assignment stays where it is; the loop merely also notes whether the atlas it assigned was non-null, which gives ImportAtlas its answer.

Time passing between Awake and the request brings in a new situation. In Awake the recorded objects have only just come into being, but by the time a deferred atlas is requested some of them may have been destroyed, and calling GetComponent on a destroyed object throws. For deferred records the loop therefore skips objects that compare equal to null. If a Bag record has three sprites and the second was destroyed, the first and third still get the atlas. If all three are gone, the skip comes before the map lookup, so no load starts and ImportAtlas returns false.

I limit that skip to deferred records on purpose. For an ordinary record a missing object today surfaces as an exception, and that may be the only sign that a prefab was changed after Export. Hiding it would be a separate decision. IsAwaitedUnder also has to tolerate destroyed entries, since it looks at the objects before the loop does, and it only ever sees deferred records because the predicate tests the flag first.

A misspelled name in the deferred list would otherwise fail quietly: the record it was meant for simply stays undeferred and its atlas loads in Awake as always. Once Export has filled mAtlasMap from atlases, it can tell whether each deferred name is in there, so it logs a warning for any that is not. It goes no further than that, because an unknown name harms nothing else. Adding such names to the detached set automatically would change which sprites lose their reference, and that should remain the job of atlases alone.

Requesting one sprite's panel loads the atlas for the entire record, including sprites that live outside that panel. I think that is right: once the atlas is in memory there is no gain in leaving other sprites blank, and splitting records by panel would make Export guess at panel boundaries. The header comment also has to change, as it currently says Awake calls Import for every recorded atlas.

Tests should pin down the default first: with no deferred names, Awake still gives every recorded sprite its atlas. Then, with Common and Bag and only Bag deferred, Bag sprites should have a null atlas after Awake, get it after a request by name or for their panel, and also after a plain Import. Destroying one Bag sprite before the request should neither throw nor stop the others from being filled. An unknown name should return false, and Export should give a warning for a deferred name that atlases lacks.

@@ -2,8 +2,9 @@
  * Detaches chosen NGUI atlases from the sprites under this object and reattaches them at runtime
  * from asset bundles. Export finds every child UISprite that uses an atlas named in atlases,
  * records those sprite objects per atlas name in atlasRequestRefs and clears their atlas
- * reference. Awake calls Import, which loads each recorded atlas once and assigns it back to those
- * sprites. ResourcesPath turns a file name into an Assets-relative path.
+ * reference. Awake loads each recorded atlas once and assigns it back to those sprites, except for
+ * deferred atlases, which wait for ImportAtlas or ImportAtlasesFor. Import loads every recorded
+ * atlas, deferred or not. ResourcesPath turns a file name into an Assets-relative path.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     public string atlasName;
     public GameObject[] atlasRequestGOs;
+    /// <summary>
+    /// When true, Awake leaves this atlas unloaded until it is requested. Export sets it from
+    /// deferredAtlases.
+    /// </summary>
+    public bool deferred;
 }
 
 public class UIAtlasHandler : MonoBehaviour
@@ -22,6 +28,10 @@
     public AtlasRef[] atlasRequestRefs;
     public string[] atlases = new string[0]; // 这个是Export的时候，addressableAtlas指定的Atlas名
     /// <summary>
+    /// Names from atlases that Export marks as deferred, so that Awake does not load them.
+    /// </summary>
+    public string[] deferredAtlases = new string[0];
+    /// <summary>
     /// Set of atlas names to detach, rebuilt from atlases at the start of each Export.
     /// </summary>
     private Dictionary<string, bool> mAtlasMap = new Dictionary<string, bool>();
@@ -32,6 +42,15 @@
         foreach (string atlas in atlases)
         {
             mAtlasMap[atlas] = true;
+        }
+
+        // Only detached atlases can be deferred, so any other name here is probably a typo.
+        foreach (string deferredAtlas in deferredAtlases)
+        {
+            if (!mAtlasMap.ContainsKey(deferredAtlas))
+            {
+                Debug.LogWarning("deferred atlas is not listed in atlases: " + deferredAtlas);
+            }
         }
 
         //遍历gameObject下所有的UISprite的effectAtlasName是否包含需要处理的图集名称，如包含则需要进行读取
@@ -74,6 +93,7 @@
         {
             var aRef = new AtlasRef();
             aRef.atlasName = pair.Key;
+            aRef.deferred = Array.IndexOf(deferredAtlases, pair.Key) >= 0;
             aRef.atlasRequestGOs = pair.Value.ToArray();
 
             lst.Add(aRef);
@@ -83,14 +103,69 @@
         atlasRequestRefs = lst.ToArray();
     }
 
+    /// <summary>
+    /// Loads every recorded atlas, deferred ones included, and assigns it back to its sprites.
+    /// </summary>
     public void Import()
     {
+        ImportRefs(v => true);
+    }
+
+    /// <summary>
+    /// Loads the recorded atlas with the given name and assigns it back to its sprites. Returns
+    /// false if no sprite received an atlas.
+    /// </summary>
+    public bool ImportAtlas(string atlasName)
+    {
+        return ImportRefs(v => v.atlasName == atlasName);
+    }
+
+    /// <summary>
+    /// Loads the deferred atlases that sprites at or under panel are still waiting for. Atlases
+    /// already in place are not loaded again, so this can be called each time the panel is shown.
+    /// </summary>
+    public void ImportAtlasesFor(GameObject panel)
+    {
+        ImportRefs(v => v.deferred && IsAwaitedUnder(v, panel.transform));
+    }
+
+    private bool IsAwaitedUnder(AtlasRef aRef, Transform root)
+    {
+        foreach (GameObject go in aRef.atlasRequestGOs)
+        {
+            if (go != null && go.transform.IsChildOf(root)
+                && go.GetComponent<UISprite>().atlas == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Imports the records accepted by wanted. Returns true if any sprite received an atlas.
+    /// </summary>
+    private bool ImportRefs(Predicate<AtlasRef> wanted)
+    {
         Dictionary<string, UIAtlas> map = new Dictionary<string, UIAtlas>();
+        bool assigned = false;
 
         foreach (AtlasRef v in atlasRequestRefs)
         {
+            if (!wanted(v))
+            {
+                continue;
+            }
+
             foreach (GameObject go in v.atlasRequestGOs)
             {
+                // A deferred atlas may be requested long after Awake, when some of its sprites
+                // have already been destroyed.
+                if (v.deferred && go == null)
+                {
+                    continue;
+                }
+
                 UIAtlas atlas = null;
                 if (!map.ContainsKey(v.atlasName))
                 {
@@ -108,8 +183,11 @@
                 // one.
                 go.GetComponent<UISprite>().atlas = atlas;
                 NGUITools.SetDirty(go.GetComponent<UISprite>());
-            }
-        }
+                assigned |= atlas != null;
+            }
+        }
+
+        return assigned;
     }
 
     IEnumerator DelayActive(GameObject go)
@@ -153,7 +231,8 @@
 
     private void Awake()
     {
-        Import();
+        // Deferred atlases stay unloaded until they are requested.
+        ImportRefs(v => !v.deferred);
     }
 
     private void Update()
